Every scene load reads its data files from disk again. Each level build and the game end scene re-read levels.json and rewards.json, and the title and registration read levels.json too. The files do not change while the game runs, so each should be read only once, without making scene builders share asset instances.

The scene builders run on every scene load, and BuildLevel runs once per level. `Asset<T>` calls `File.ReadAllText(DataPath(file))` on each call, so a level load reads both levels.json and rewards.json from disk. `Register` also reads levels.json at startup to get the scene names. Take a session that boots, shows the title, plays three levels and reaches GameEnd. Today levels.json is read six times: once in Register, once in MainTitle, three times in the levels and once in GameEnd. rewards.json is read four times. Nothing in the game writes these files, so every read after the first repeats the same disk access and string allocation on the path that loads a level.

I want to keep what the doc comment on `Asset` promises. Each call still gives a fresh ScriptableObject, so GameManager and GameEndManager still hold separate copies. Caching the finished asset instances would break that, because one manager changing its copy would change the other's. So I cache only the file text. Each `Asset` call still creates a new instance and runs `JsonUtility.FromJsonOverwrite` on it. `Register` goes through the same text lookup, so the startup read of levels.json also serves the title and every later level. The session above then reads each file once.

The cache is a plain dictionary keyed by file name. It sits beside `DataPath` and is filled on first use. A missing file still makes `File.ReadAllText` throw the same exception as today. A failed read is not stored, so a later call tries again. Scene building runs on the main thread, so the dictionary needs no locking. Adding it requires `System.Collections.Generic`. One behavioural difference is that edits to the Data files made after the first read are no longer seen during that run. Since the files are shipped data, that is acceptable.

A test should load the same level twice and check that the two GameManagers hold distinct LevelReferences instances with equal contents. That confirms the instances are not shared even though the text is.

@@ -1,6 +1,7 @@
 // The game's scenes as Unity would build them: the game's own components wired as the scenes wire them (inspector
 // fields, BetterEvent and Button listeners, private serialized values through JsonUtility), the data from src/Data.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -40,7 +41,7 @@
             Engine.RegisterScene("MainTitle", BuildMainTitle);
             // Every level named in levels.json gets the same builder. GetProperty throws if
             // "levels" or a "sceneName" is absent.
-            using (var doc = JsonDocument.Parse(File.ReadAllText(DataPath("levels.json"))))
+            using (var doc = JsonDocument.Parse(DataText("levels.json")))
                 foreach (var level in doc.RootElement.GetProperty("levels").EnumerateArray())
                     Engine.RegisterScene(level.GetProperty("sceneName").GetString(), BuildLevel);
             Engine.RegisterScene("GameEnd", BuildGameEnd);
@@ -57,14 +58,29 @@
         #region Helpers
         private static string DataPath(string file) => Path.Combine(AppContext.BaseDirectory, "Data", file);
 
+        // The data files do not change while the game runs, so each is read from disk once rather
+        // than on every scene load.
+        private static readonly Dictionary<string, string> DataTexts = new Dictionary<string, string>();
+
+        private static string DataText(string file)
+        {
+            if (!DataTexts.TryGetValue(file, out var text))
+            {
+                text = File.ReadAllText(DataPath(file));
+                DataTexts[file] = text;
+            }
+            return text;
+        }
+
         /// <summary>
         /// Each call gives a fresh instance, so GameManager and GameEndManager hold separate copies
-        /// of the same file. Fields the JSON does not name keep their defaults.
+        /// of the same file. Only the file text is shared. Fields the JSON does not name keep their
+        /// defaults.
         /// </summary>
         private static T Asset<T>(string file) where T : ScriptableObject, new()
         {
             var asset = ScriptableObject.CreateInstance<T>();
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(DataPath(file)), asset);
+            JsonUtility.FromJsonOverwrite(DataText(file), asset);
             return asset;
         }
 
